Code that needs the safety offline program for one piece of work has to check whether someone is already logged on, log on if not, and remember to log off on every way out, including failures. Getting this wrong either leaves the program logged on or ends a login that belonged to somebody else. We want callers to hold the login for a block of work and have the earlier state back afterwards. The same calling code should also work when no password is set. Existing login and logoff calls must behave as they do now.

Today the class offers login and logoff as two independent operations. The login takes a SecureString and returns nothing, and the logoff just invokes its named action. Nothing ties one to the other, so the pairing lives entirely in the calling code, along with the decision about whether a login is needed at all.

That decision is the awkward part. A helper routine that logs on, works and logs off looks correct on its own, but if its caller was already logged on, the helper's logoff ends the caller's login too. Avoiding this means reading IsLoggedOnToSafetyOfflineProgram first, keeping the answer, and acting on it in a finally block. The comment on that property already warns that an earlier value goes stale after a login or logoff, so every caller has to work out which reading to keep and which to refresh.

I want one operation that returns an IDisposable, so that a using statement covers the normal exit and the exceptional one. I call it OpenSafetyOfflineProgramSession. It reads the two state properties, logs on only if that is needed, and returns an object whose disposal undoes only what the opening did. I prefer this to a method that takes a delegate, because a using block lets the caller return values, and let exceptions through, without wrapping the work in a lambda.

Changing LoginToSafetyOfflineProgram to return the disposable would be shorter, but it changes the signature of a public method, and already compiled callers would no longer bind to it. It would also blur the difference between a login meant to last and one meant to end with a block. The plain operations therefore keep their signatures and bodies, and the new one is built on top of them. Callers I know of fetch the object as a service and use RuntimeGroups and Settings, and none of that is affected.

Take three starting states. With IsLoggedOnToSafetyOfflineProgram false and IsSafetyOfflineProgramPasswordSet true, a caller today invokes login and must invoke logoff itself. With the session, opening logs on, disposal logs off, and the state ends at false again. With both values true, a hand-written login and logoff pair ends at false, which loses the login that was there before. The session makes neither call in that case, so the state stays true.

The third state is both values false. A login with no password configured probably fails in the underlying action, though that still has to be checked against a real project. Either way there is nothing useful to log on with, so the session opens without calling login and its disposal does nothing. One consequence needs to be stated in the documentation: whenever no login is needed, the supplied password is not checked, so a successful opening does not prove that the password is right.

Nested use follows from the same rule. The inner session finds the program already logged on and becomes passive, so only the outer one logs off. This relies on sessions being disposed in the reverse order of opening, which using blocks guarantee. I don't want to add a counter for overlapping lifetimes, since it would only know about sessions opened through this one wrapper object and would miss direct logins anyway.

Disposal needs some care of its own. The work inside the block may log off explicitly, or revoke the password, which probably ends the login too. So the session reads the login state again and invokes logoff only if it is still true. It also drops its reference to the administration object before doing anything else, so a second Dispose has no effect. If logoff itself throws, the exception reaches the caller, and inside a using statement it would replace one thrown by the work. I accept that, because swallowing it would hide that the program is still logged on.

If login throws while the session is being opened, the exception passes straight through and no session object is created, so no logoff follows. The password goes only to the login call and the session does not keep it, which leaves the lifetime of the SecureString with the caller, as before. The session class stays private and nested because callers only need IDisposable. The comments on the two state properties and on the login should mention the new operation, so that someone reading them finds it.

Tests should cover the three starting states and check both the login state after disposal and which actions were invoked. Beyond those, I would pin down a block that throws, a nested session that leaves the outer login alone, an explicit logoff inside the block that is not followed by another one, a double Dispose, and a failing login that passes its exception on.

@@ -4,7 +4,8 @@
  * caller sit beside typed members that hard-code those names. RuntimeGroups and Settings are
  * fetched as named compositions, and two bool attributes report login and password state. Four
  * password operations invoke named actions, each taking a SecureString argument keyed by its Type
- * or taking none.
+ * or taking none. A disposable session pairs the login and logoff operations for a block of work
+ * and leaves a login that was already there alone.
  */
 using System;
 using System.Diagnostics;
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// Read fresh as a bool attribute on every access, so read it again after calling the login or
-    /// logoff actions below rather than keeping an earlier value.
+    /// logoff actions below rather than keeping an earlier value. OpenSafetyOfflineProgramSession
+    /// reads it when a session opens and again when that session is disposed.
     /// </summary>
     public bool IsLoggedOnToSafetyOfflineProgram
     {
@@ -167,6 +169,9 @@
       }
     }
 
+    /// <summary>
+    /// While this is false, OpenSafetyOfflineProgramSession does not attempt a login.
+    /// </summary>
     public bool IsSafetyOfflineProgramPasswordSet
     {
       [SecuritySafeCritical] get
@@ -178,6 +183,7 @@
     /// <summary>
     /// Passes the password as a single SecureString keyed by typeof(SecureString). The named action
     /// receives its parameters identified by Type rather than by name, and nothing is returned.
+    /// Logging off is left to the caller; use OpenSafetyOfflineProgramSession to pair the two.
     /// </summary>
     [SecuritySafeCritical]
     public void LoginToSafetyOfflineProgram(SecureString currentPassword)
@@ -196,6 +202,21 @@
     }
 
     /// <summary>
+    /// Logs on for a block of work and logs off again when the returned object is disposed. If the
+    /// program is already logged on, or has no password set, no login is made, the password is not
+    /// checked, and disposing changes nothing.
+    /// </summary>
+    [SecuritySafeCritical]
+    public IDisposable OpenSafetyOfflineProgramSession(SecureString currentPassword)
+    {
+      if (this.IsLoggedOnToSafetyOfflineProgram || !this.IsSafetyOfflineProgramPasswordSet)
+        return new SafetyOfflineProgramSession(null);
+      // A failed login throws from here, so no session exists that could log off later.
+      this.LoginToSafetyOfflineProgram(currentPassword);
+      return new SafetyOfflineProgramSession(this);
+    }
+
+    /// <summary>
     /// Same shape as the login call: one SecureString tagged with its type, dispatched as a named
     /// action with no return value. The SecureString is passed on as given and is not disposed
     /// here.
@@ -241,5 +262,31 @@
     {
       return this.m_InternalAccess.GetFullName();
     }
+
+    /// <summary>
+    /// Holds the administration object only if the session itself logged on. Null means there is
+    /// nothing to undo, either from the start or because the session was already disposed.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [SecuritySafeCritical]
+    private sealed class SafetyOfflineProgramSession : IDisposable
+    {
+      private SafetyAdministration m_Administration;
+
+      internal SafetyOfflineProgramSession(SafetyAdministration administration)
+      {
+        this.m_Administration = administration;
+      }
+
+      [SecuritySafeCritical]
+      public void Dispose()
+      {
+        SafetyAdministration administration = this.m_Administration;
+        this.m_Administration = null;
+        // The work inside the session may have logged off already.
+        if (administration != null && administration.IsLoggedOnToSafetyOfflineProgram)
+          administration.LogoffFromSafetyOfflineProgram();
+      }
+    }
   }
 }
